The tests without a database check PAY by square and the HTML preview against a single invoice, so they can pass for the wrong reason. In that invoice the payment reference is just the digits of the document number, so a payment text built from the wrong field would go unnoticed. Nothing shows that invoice lines for different goods stay separate, or that an invoice without an IBAN gets no QR code. Please cover invoices that differ from the sample in one respect, keeping every present check and leaving the shared sample and prefix table as other tests use them.

The PAY by square test loads c_sUbl, decodes the string from PayBySquare.m_ZoXml, and expects text starting with PAYMENT FA2026001, then 1, 1, 36, EUR, 20261215 and 2026001. The document number and the payment reference share the same digits. An implementation that strips the letters from FA2026001, and never reads the payment reference, produces exactly the same text. The assertion looks strict, but it cannot tell those two apart.

The due date and the amount are weak in a milder way. Each is checked against one value only, so a text that takes 36 from some other total equal to the payable amount also passes. I want to see the payment text move when one field of the invoice moves, with everything else staying put. That calls for several invoices, and today the decoding sits inside one test method that is tied to c_sUbl.

The preview has a similar hole. Its test expects an svg element, and the comment beside it says this is the PAY by square QR for an invoice with an IBAN. Without a counterexample, any svg on the page satisfies it, a decorative one included. An invoice with no payee account should have no svg, and that is what gives the existing check its meaning. I am inferring this from the comment, so whether the page probably contains no other svg still has to be checked when the test runs.

For the invoices themselves I prefer deriving from the sample over writing a second long constant. A copy drifts, and a reader has to compare two walls of XML to find the one difference. So m_Variant takes a fragment and its replacement and returns c_sUbl with only that spot changed. Each case then states its own difference right where it is asserted.

A plain string Replace is tempting but dangerous here. If the fragment is missing, Replace returns the sample untouched and the case quietly tests nothing new; if it occurs twice, both spots change. So m_Variant compares IndexOf with LastIndexOf and fails unless the fragment occurs exactly once. A misspelled fragment gives -1 from IndexOf and stops with a message naming the fragment, instead of producing a misleading result further on.

That rule shapes the merging case. The article name and code probably appear in both invoice lines, since the sample is meant to give cumulation something to merge, so neither is usable alone. I therefore start the fragment at the 10.00 line amount and run it through the name and the A1 code, which pins it to the second line. The replacement turns that line into Matica with code B2. In mode I, both p_Pred and p_Po should then be 2, and the resulting XML should hold two lines with quantities 2 and 1 in their original order. Checking the XML as well as the counters matters, because a counter can be right while the document is wrong.

For the payment text I move the decoding into m_TextPlatby, which accepts any invoice XML, keeps the header and checksum checks, and returns the text. The alternative is to repeat the decoding in each test, which is a lot of bit shifting to keep in step. With the checksum comparison inside the helper, every derived invoice gets it for free. The existing test keeps both of its text assertions, the prefix and the IBAN, and only reads the text from the helper.

Concretely, take the payment reference changed to 777123. Under the present lines this invoice is never built, and code that derives the reference from the document number passes with 2026001. Under the new lines the expected text is PAYMENT FA2026001, 1, 1, 36, EUR, 20261215, 777123, so that same code fails. With the payable amount changed to 25.00, the amount field is expected to be 25, following the way the present test already expects 36 without decimals, while the date and reference stay at 20261215 and 2026001. The third case moves the due date to the last day of December and expects 20261231.

I leave out some variations on purpose. A different IBAN may need valid check digits, and a different currency may not be accepted at all, so either could fail for reasons unrelated to field mapping. A fractional amount would fix a number format that the present assertions do not establish. The payable amount of 25.00 leaves the other totals alone, which is the point: it separates the payable amount from any equal total. It relies on the generator not checking the totals against each other, which is probably so.

OverrideApplierTests reads c_sUbl and m_Nsm, so both keep their names, access and content. The new helpers are private because only this class needs them. The opening comment speaks of a single PAY by square test and of the sample alone, so it has to change along with the code to describe several tests and the derived invoices.

@@ -2,9 +2,10 @@
  * Exercises the parts of the XML library that need no database against one shared sample UBL
  * invoice: merging invoice lines, building a PAY by square string, detecting attachment types from
  * file content and rendering an HTML preview. c_sUbl and m_Nsm are internal so that
- * OverrideApplierTests reuses the same sample and prefix table. The PAY by square test decodes the
- * produced string by hand, from base32hex to bytes and then through LZMA. It then checks the
- * payment text against a CRC-32 computed by the local m_Crc32.
+ * OverrideApplierTests reuses the same sample and prefix table; m_Variant derives invoices that
+ * differ from the sample in one place. The PAY by square tests decode the produced string by hand,
+ * from base32hex to bytes and then through LZMA. They then check the payment text against a CRC-32
+ * computed by the local m_Crc32.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
             return nsm;
         }
 
+        /// <summary>
+        /// The sample invoice with one fragment replaced. The fragment must occur exactly once, so
+        /// a typo cannot quietly hand the unchanged sample to a test.
+        /// </summary>
+        private static string m_Variant(string a_sCo, string a_sZa)
+        {
+            int i = c_sUbl.IndexOf(a_sCo, StringComparison.Ordinal);
+            Assert.True(i >= 0 && i == c_sUbl.LastIndexOf(a_sCo, StringComparison.Ordinal), "Fragment must occur exactly once: " + a_sCo);
+            return c_sUbl.Substring(0, i) + a_sZa + c_sUbl.Substring(i + a_sCo.Length);
+        }
+
         [Fact]
         public void Kumulacia_ZluciRiadkySRovnakymTovarom_SumySedia()
         {
@@ -85,6 +97,25 @@
         }
 
         [Fact]
+        public void Kumulacia_RoznyTovar_RiadkyOstanuSamostatne()
+        {
+            // The line amount in front ties the fragment to the second line.
+            string sUbl = m_Variant(
+                "10.00</cbc:LineExtensionAmount><cac:Item><cbc:Name>Skrutka</cbc:Name><cac:SellersItemIdentification><cbc:ID>A1</cbc:ID>",
+                "10.00</cbc:LineExtensionAmount><cac:Item><cbc:Name>Matica</cbc:Name><cac:SellersItemIdentification><cbc:ID>B2</cbc:ID>");
+            KumulaciaVysledok res = new KumulaciaRiadkov("I", null).m_Kumuluj(sUbl);
+
+            Assert.Equal(2, res.p_Pred);
+            Assert.Equal(2, res.p_Po);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(res.p_Xml);
+            XmlNodeList mnozstva = doc.SelectNodes("/inv:Invoice/cac:InvoiceLine/cbc:InvoicedQuantity", m_Nsm(doc));
+            Assert.Equal(2, mnozstva.Count);
+            Assert.Equal(2m, decimal.Parse(mnozstva[0].InnerText, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(1m, decimal.Parse(mnozstva[1].InnerText, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void Kumulacia_VypnutyRezim_XmlOstava()
         {
             // With mode N cumulation stays off, and the very same string instance comes back
@@ -97,8 +128,26 @@
         [Fact]
         public void PayBySquare_RetazecSaDaRozbalitNaCrcATextPlatby()
         {
+            string sText = m_TextPlatby(c_sUbl);
+            Assert.StartsWith("PAYMENT FA2026001\t1\t1\t36\tEUR\t20261215\t2026001\t", sText);
+            Assert.Contains("SK3112000000198742637541", sText);
+        }
+
+        [Theory]
+        [InlineData("<cbc:PaymentID>2026001<", "<cbc:PaymentID>777123<", "36\tEUR\t20261215\t777123\t")]
+        [InlineData("<cbc:DueDate>2026-12-15<", "<cbc:DueDate>2026-12-31<", "36\tEUR\t20261231\t2026001\t")]
+        [InlineData(">36.00</cbc:PayableAmount>", ">25.00</cbc:PayableAmount>", "25\tEUR\t20261215\t2026001\t")]
+        public void PayBySquare_TextPlatbySledujeUdajeFaktury(string a_sCo, string a_sZa, string a_sPolia)
+        {
+            Assert.StartsWith("PAYMENT FA2026001\t1\t1\t" + a_sPolia, m_TextPlatby(m_Variant(a_sCo, a_sZa)));
+        }
+
+        /// <summary>Builds the PAY by square string for the invoice, decodes it, checks its header
+        /// and checksum and returns the payment text.</summary>
+        private static string m_TextPlatby(string a_sUbl)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(c_sUbl);
+            doc.LoadXml(a_sUbl);
             string sKod = PayBySquare.m_ZoXml(doc.DocumentElement, m_Nsm(doc));
 
             // base32hex -> bytes: 2 header bytes, uint16 length, raw LZMA (lc3 lp0 pb2, dictionary 2^17)
@@ -133,11 +182,10 @@
             }
             // The payload is a 4-byte checksum followed by the tab-separated ASCII payment text.
             string sText = Encoding.ASCII.GetString(abPayload, 4, iDlzka - 4);
-            Assert.StartsWith("PAYMENT FA2026001\t1\t1\t36\tEUR\t20261215\t2026001\t", sText);
-            Assert.Contains("SK3112000000198742637541", sText);
             // The stored checksum is compared, in the byte order BitConverter produces, with the
             // CRC-32 of the decoded text.
             Assert.Equal(BitConverter.GetBytes(m_Crc32(Encoding.ASCII.GetBytes(sText))), new ArraySegment<byte>(abPayload, 0, 4));
+            return sText;
         }
 
         /// <summary>
@@ -204,5 +252,14 @@
             Assert.Contains("Skrutka", sHtml);
             Assert.Contains("<svg", sHtml); // PAY by square QR for an invoice with an IBAN
         }
+
+        [Fact]
+        public void NahladHtml_BezIbanuNeukazeQr()
+        {
+            string sUbl = m_Variant("<cac:PayeeFinancialAccount><cbc:ID>SK3112000000198742637541</cbc:ID></cac:PayeeFinancialAccount>", "");
+            string sHtml = NahladHtml.m_Html(sUbl, "test");
+            Assert.Contains("FA2026001", sHtml);
+            Assert.DoesNotContain("<svg", sHtml);
+        }
     }
 }
